The souls payout is strictly linear: every saved soul pays one bet, so a spin that saves a rare crowd of souls feels no more special than a small one. Let whoever tunes the game reward large counts with a multiplied payout, leaving payouts unchanged until it is switched on.

The payout in checksouls is a single product, savedsouls times init.bet, and that result goes straight into init.credit and init.score. Each extra soul is therefore worth exactly one bet, whether it is the second or the tenth, and nothing on the component lets a designer change that. The only way to make a big haul worth more today is to raise the bet, which lifts the small hauls just as much.

I want two public fields beside savedsouls, since that is where the component already exposes its values: bonussouls for the count from which the bonus applies, and bonusfactor for how much it multiplies. A full paytable with one entry per count would be more flexible, but it needs an array of the right length filled in before anything pays correctly, which is a lot of setup for one reward. A threshold and a factor keep the linear rule as the base. I apply the factor to addcredits before the two totals are raised, so credit and score cannot drift apart.

The defaults matter most. With bonussouls at 0 the bonus is off, so the existing caller, which simply starts checksouls through its souls reference, gets the same payout as now. I also require bonusfactor to be above 1, because a factor of 0 or a negative number typed by mistake would otherwise wipe out the win or take credits away. The threshold is inclusive, and the factor covers the whole payout rather than only the souls beyond the threshold. The comments that describe the payout as plain souls times bet have to mention the bonus too.

Take a bet of 5. Six souls give 30 under the present lines; with bonussouls at 6 and bonusfactor at 2 they give 60, while five souls still give 25. A test should pin both sides of that threshold, the default of 0 paying 30 for six souls, and a factor of 0 also paying 30.

@@ -2,7 +2,8 @@
  * Counts how many of fifteen positions, three read from each of walze1scr to walze5scr, hold the
  * value 3, animates the matching objects and pays out credits. checksouls drives everything: it
  * starts one Aniw?p? coroutine per match and adds savedsouls × bet to the static credit and score
- * on init. It also refreshes the GUI texts, saves both totals to PlayerPrefs and finally starts
+ * on init, multiplied by bonusfactor when the optional bonus is reached (see bonussouls). It also
+ * refreshes the GUI texts, saves both totals to PlayerPrefs and finally starts
  * scatter's checkscatter. The fifteen animation coroutines differ only in which GameObject's
  * material they step through; wNpM always pairs with walzeN's valwNpM.
  */
@@ -73,6 +74,16 @@
 	/// </summary>
 	public System.Int32 savedsouls;
 	
+	/// <summary>
+	/// Smallest savedsouls count that earns the bonus payout; 0 or less turns the bonus off.
+	/// </summary>
+	public System.Int32 bonussouls = 0;
+	
+	/// <summary>
+	/// Multiplies the whole payout once bonussouls is reached; values of 1 or less have no effect.
+	/// </summary>
+	public System.Int32 bonusfactor = 2;
+	
 	public void Start()
 	{
 	}
@@ -652,9 +663,14 @@
 			// however many positions matched.
 			UnityEngine.AudioSource.PlayClipAtPoint(initscript.thankyousnd, new UnityEngine.Vector3(250, 0, 220), initscript.volume);
 			System.Int32 addcredits;
-			// One bet per saved soul: 3 matches at a bet of 5 give 15, added to both credit and
-			// score.
+			// One bet per saved soul: 3 matches at a bet of 5 give 15 before any bonus. The final
+			// amount is added to both credit and score.
 			addcredits = savedsouls * init.bet;
+			// The factor must exceed 1, so a wrong setting can never shrink a win.
+			if (bonussouls > 0 && savedsouls >= bonussouls && bonusfactor > 1)
+			{
+				addcredits *= bonusfactor;
+			}
 			init.credit += addcredits;
 			init.score += addcredits;
 			initscript.Guiscore.text = init.score.ToString();
